Several checks here look at a limit from one side only, or from too far away. A play counted twice would still pass the hot-sort check, a message that disappears well before its two seconds are up would go unnoticed, and nothing shows that times carry from seconds into minutes and hours. Please pin these limits closely on both sides. Also cover reading and rewriting a URL parameter in the first, last or only position, a second message with its own duration, and a longer tip outlasting a short wait. Keep every existing expectation.

The checks I am looking at all concern something that changes at a definite point: a play count overtaking another, a duration running out, a second becoming a minute, a parameter value ending at the next separator. Today most of them test a comfortable value on one side of that point, so an implementation that is wrong near it can still satisfy them. I want each one to say where the change happens, using only calls the tests already make.

The play count is the clearest case. The test first asserts that QJ06 is behind, then reports 16 plays in one go, runs a frame and asserts that it is ahead. According to the comment there, 95 plus 16 gives 111 against 110 for QJ12. That proves enough plays arrive, but not that each counts once. If every report were counted twice, the total would be 95 plus 32, or 127, and QJ06 would still be ahead, so the present assertion would hold.

Splitting the same 16 reports closes that gap. After 14 of them the count should be 109, one short of 110, and QJ06 must still be behind. Two more make 111 and it must be ahead. With double counting, the first step would already reach 123 and the new negative assertion would fail. I deliberately step over 110, because with equal counts the order depends on how the server breaks ties, and this test has no reason to fix that.

Both steps need the same sequence of reporting and then running a frame, so a small local delegate taking the number of plays keeps that in one place. I considered comparing the raw count in the server's reply instead, but the test is already built around the order of the two codes, and parsing a count would tie it to more of the reply than it needs. The negative step has one limit: if a report were delivered late, it could hold for the wrong reason. The final positive step still requires all 16 to have arrived, so the pair together remains meaningful.

The message check has the same shape. A message is shown for 2 seconds, frames advance by 1 second, it must be up, and then a single frame of 1.1 seconds takes it to 2.1 and it must be gone. Anything that hides it between those two looks is accepted. If it were hidden after 1.2 seconds, it would be up at 1 and down at 2.1, exactly as asserted now. Looking again at 1.9 seconds and then moving 0.2 further leaves the end point at 2.1 but narrows the window to a fifth of a second, and the early hide would fail at 1.9.

I do not aim for exactly 2 seconds. Frame times are floats that get added up, and whether a wait ends on the frame that reaches its limit or on the next is a detail I would rather not freeze. A tenth of a second on each side is close enough to catch a wrong duration and leaves room for rounding.

One message also says nothing about reuse. A duration remembered from the first call would go unnoticed, so I show a second message for 1 second on the same object once the first has gone. It has to carry its own text, be up at 0.9 seconds and be gone at 1.1. If the earlier 2 seconds were still in force, it would remain up at 1.1 and the last assertion would fail.

The tip shown for 5 seconds is examined only one short frame after it appears, so its length is barely tested: a tip cut off after a few tenths of a second would satisfy both assertions. Repeating a 300 ms sleep and a frame, then checking the scale and the text again, shows that it outlives a short wait. The cost is 300 ms of real time, which I accept because tips probably follow the real clock. Waiting out the full 5 seconds would make the test slow for little gain.

For the time format, the existing values show that 3723999 gives 01:02:03 and that 59999 is cut down to 00:00:59. Neither sits on a carry. I add 60000, which must give 00:01:00, then 3599999 and 3600000, which must give 00:59:59 and 01:00:00, and 1000 as the first full second. These catch a comparison that lets 60 appear in the seconds or minutes. I leave zero out, since how an empty duration is displayed is a separate question.

For the URL parameters, the lines beside the new cases rewrite a parameter in the middle and leave an absent one alone. Position matters too: the first name follows a question mark rather than an ampersand, and the last value ends with the string. With p?xy=1&y=2&w=y, rewriting xy to 7 must give p?xy=7&y=2&w=y, and rewriting w must give p?xy=1&y=2&w=7. A URL with a single parameter is both at once, so I read and rewrite that as well. If any of these fail, the fault most likely lies in the code under test, and the expectation should stand.

@@ -84,6 +84,14 @@
         Assert.Equal("p?xy=1&y=5&w=y", UriUtil.replaceValueByParam("p?xy=1&y=2&w=y", "y", "5"));
         // An absent name leaves the URL unchanged.
         Assert.Equal("p?x=1", UriUtil.replaceValueByParam("p?x=1", "z", "5"));
+        // The first name follows the question mark, and its value ends at the next &.
+        Assert.Equal("1", UriUtil.getValueByParam("a?xy=1&y=2", "xy"));
+        // The first and the last parameter are rewritten like one in the middle.
+        Assert.Equal("p?xy=7&y=2&w=y", UriUtil.replaceValueByParam("p?xy=1&y=2&w=y", "xy", "7"));
+        Assert.Equal("p?xy=1&y=2&w=7", UriUtil.replaceValueByParam("p?xy=1&y=2&w=y", "w", "7"));
+        // A single parameter is first and last at once.
+        Assert.Equal("1", UriUtil.getValueByParam("p?x=1", "x"));
+        Assert.Equal("p?x=7", UriUtil.replaceValueByParam("p?x=1", "x", "7"));
     }
 
     [Fact]
@@ -93,6 +101,13 @@
         Assert.Equal("01:02:03", SecondFormat.format(3723999));
         // 59999 ms gives 59 s, not 60: it is cut down, not rounded.
         Assert.Equal("00:00:59", SecondFormat.format(59999));
+        // One millisecond more carries into the minutes, and the seconds start again at 0.
+        Assert.Equal("00:01:00", SecondFormat.format(60000));
+        // The same at the hour: 59 min 59 s up to the last millisecond, then 1 h.
+        Assert.Equal("00:59:59", SecondFormat.format(3599999));
+        Assert.Equal("01:00:00", SecondFormat.format(3600000));
+        // The first full second.
+        Assert.Equal("00:00:01", SecondFormat.format(1000));
 
         UseTempData();
         GlobalSceneInfo first = new GlobalSceneInfo();
@@ -135,12 +150,20 @@
             try
             {
                 Assert.False(qj06First());
-                // 95 + 16 = 111 plays, one more than QJ12's 110, so QJ06 should move ahead in the
-                // hot sort.
-                for (int i = 0; i < 16; i++)
-                    MovieStat.ReportPlayByCode("QJ06");
-                // The order is checked only after a frame has run.
-                Engine.Frame(0.1f);
+                // Reports that many plays. The order is checked only after a frame has run.
+                Action<int> play = times =>
+                {
+                    for (int i = 0; i < times; i++)
+                        MovieStat.ReportPlayByCode("QJ06");
+                    Engine.Frame(0.1f);
+                };
+                // 95 + 14 = 109 plays, one fewer than QJ12's 110: still behind, so no play is
+                // counted twice.
+                play(14);
+                Assert.False(qj06First());
+                // Two more make 111, one more than QJ12's 110, so QJ06 should move ahead in the
+                // hot sort. The tie at 110 is stepped over: its order is not fixed here.
+                play(2);
                 Assert.True(qj06First());
             }
             finally
@@ -174,7 +197,20 @@
             Assert.Equal("已解除锁定模式", message.GetComponent<TextMeshProUGUI>().text);
             Engine.Frame(1f);
             Assert.True(message.activeSelf);
-            Engine.Frame(1.1f);
+            // 1.9 s: just before its time is up.
+            Engine.Frame(0.9f);
+            Assert.True(message.activeSelf);
+            // 2.1 s: just after.
+            Engine.Frame(0.2f);
+            Assert.False(message.activeSelf);
+
+            // A later message has its own text and its own time, here 1 s.
+            util.MessageShowAndHide("second message", 1f);
+            Assert.True(message.activeSelf);
+            Assert.Equal("second message", message.GetComponent<TextMeshProUGUI>().text);
+            Engine.Frame(0.9f);
+            Assert.True(message.activeSelf);
+            Engine.Frame(0.2f);
             Assert.False(message.activeSelf);
 
             AlertTipsScript.displayTips("TipsManager", "first", 0.2f);
@@ -187,6 +223,11 @@
             Assert.Equal(0f, tips.transform.localScale.x);
             // A new tip shows again with its own text.
             AlertTipsScript.displayTips("TipsManager", "second", 5f);
+            Engine.Frame(0.1f);
+            Assert.Equal(1f, tips.transform.localScale.x);
+            Assert.Equal("second", label.GetComponent<UILabel>().text);
+            // The wait that hid the 0.2 s tip leaves this 5 s one up, with its text.
+            Thread.Sleep(300);
             Engine.Frame(0.1f);
             Assert.Equal(1f, tips.transform.localScale.x);
             Assert.Equal("second", label.GetComponent<UILabel>().text);
